Restoring a saved state in LCAUnion changes the selected name but leaves the old child visible. A selection preset before XML initialisation also ends with every child hidden, the selected one included. The visible child should always match the selection.

LCAUnion is meant to show exactly one child: the one whose name is held in _selected. _internalSetSelection keeps this true by hiding the old child and showing the new one. Two other paths set the selection and break it. In initFromXML, the else branch hides every child once _selected is non-null. If _selected was set before initialisation, the loop reaches that branch for every child, so the selected child is hidden too and nothing is displayed. restoreState only writes _selected and leaves the children untouched. After a save, a setSelection("A") and a restore of the saved array holding "C", getSelection returns "C" but child A is still the visible one.

In both places I want each child's visibility to follow one rule: visible only if its name equals _selected, compared ordinally as _internalSetSelection does. In initFromXML the branch for a null _selected stays as it is: the first visible child becomes the selection. The else branch then sets visibility to the result of the name comparison instead of false. Later children still compare unequal and stay hidden, and a preset selection keeps its own child visible.

For restoreState I walk the children and set each one's visibility from the restored name. Routing through _internalSetSelection is not a good fit here. It does nothing for an unchanged name, it does not accept null, and it dereferences getChild without a check. A saved state may hold null, or a name no child has. With the loop, a null or unknown name simply hides every child. That matches isChildDisplayed, which shows nothing in those cases. No notification is sent, since a restore is not a user selection, and arrays of any other shape are still ignored.

A test should save the state with "C" selected, call setSelection("A"), restore, and then check that getSelection is "C", child C is visible and child A is hidden. Before the fix, A stays visible. A second case should preset the selection before XML initialisation and check that the matching child remains visible.

@@ -106,16 +106,16 @@
 			while (LlChildren.hasMoreElements())
 			{
 				CATDialog	LlDialog=(CATDialog)LlChildren.nextElement();
-				// With no prior selection, the first visible child becomes selected, and every
-				// child after it is hidden. When _selected was already set, every child is hidden,
-				// including the selected one.
+				// With no prior selection, the first visible child becomes selected. Once a
+				// selection exists, only the child carrying that name stays visible; every other
+				// child is hidden.
 				if (_selected==null)
 				{
 					if (LlDialog.getVisibility())
 						_selected=LlDialog.getName();
 				}
 				else
-					LlDialog.setVisibility(false);
+					LlDialog.setVisibility(string.CompareOrdinal(_selected, LlDialog.getName()) == 0);
 			}
 		}
 
@@ -192,10 +192,21 @@
 			if (iState is object[])
 			{
 				object[] LlState = (object [])iState;
-				// Any other shape is ignored and the selection is kept. Restoring sets only the
-				// field and does not change the children's visibility.
+				// Any other shape is ignored and the selection is kept. Restoring shows only the
+				// child named by the restored selection, without sending a notification; a null
+				// or unknown name hides every child.
 				if (LlState.Length==1)
-				_selected=(string)LlState[0];
+				{
+					string LlSelected=(string)LlState[0];
+					Enumeration	LlChildren=getChildren();
+					while (LlChildren.hasMoreElements())
+					{
+						CATDialog	LlDialog=(CATDialog)LlChildren.nextElement();
+						LlDialog.setVisibility(LlSelected != null
+							&& string.CompareOrdinal(LlSelected, LlDialog.getName()) == 0);
+					}
+					_selected=LlSelected;
+				}
 			}
 		}
 	}
